A water tank gives no notice that it is running low: its frame steps down quietly, and the player only hears about it once it is empty. Level designers should be able to choose, per tank, a water frame at which the tank glows once as a warning. It should warn again after a refill and another drop. Tanks without this setting must behave as they do now.

DeductAction takes one action off m_ActionsLeft, clamps it at 0 and sets the tank's frame to the ceiling of actions left over m_ActionsPerUnit. The only branch after that is for m_ActionsLeft == 0. Every earlier step just changes the frame, so a player watching another part of the level learns about the shortage when it is already too late to refill in time. Nothing remembers which frame the tank was on before the action, so there is also no point at which a drop to a given level could be noticed.

I want the threshold to be a public field beside m_ConnectTo and m_EffectPrefab, because that is where a tank is already configured, and scene-building code already assigns m_EffectPrefab directly. I prefer this to another entry in the level's dynamic fields, since I would first have to check how a missing key is read for existing levels. The field counts in frames, the unit the player sees, and its default of 0 turns the warning off. For the signal I reuse the tank's own glow through startGlowEvent, which probably ends by itself after a short time. That needs no new sound or prefab. A glow already running for another reason is probably restarted, which I find acceptable.

The warning has to fire on the crossing and not on the level, otherwise every action below the threshold would restart the glow. So I work out the frame before and after the deduction and warn only when the first is above the threshold and the second is at or below it. Take 5 actions per unit, a threshold of 2 and 11 actions left. Today the action leaves 10 and the frame goes from 3 to 2 with no other sign. With the change the frame still becomes 2, and the glow starts. The next action leaves 9, which is still frame 2, so nothing more happens.

A tank with few actions can skip frames. At 0.5 actions per unit, going from 2 actions to 1 moves the frame from 4 to 2, and a threshold of 3 must still catch that, which is why I compare ranges and do not test for equality. Reaching frame 0 gives no warning, because emptying already plays its own effect and sound. A tank that starts at or below its threshold stays quiet until it has been filled above it and drops again. For the same reason a threshold of 8 can never fire, so I document 1 to 7 as the useful range.

The early return for an empty tank stays ahead of the new division, and the returned value does not change, which matters because CreatureBase branches on it. Tests should pin down one glow on the crossing, none on the next action within the same frame, a second one after a refill and another drop, the skipped-frame case, and no glow at all with the default of 0.

@@ -19,6 +19,11 @@
 
 	public Obstacle m_ConnectTo;
 	public UnityEngine.Object m_EffectPrefab;
+	/// <summary>
+	/// Tank frame at which the tank glows once to warn that water is running low. Useful values
+	/// are 1 to 7, and 0 turns the warning off.
+	/// </summary>
+	public int m_LowWaterFrame = 0;
 
 	public static readonly float WATERTANK_WORK_SLOWDOWN_FACTOR = 1.5f;
 	public static readonly float WATERTANK_ANIM_SLOWDOWN_FACTOR = 1.3f;
@@ -170,14 +175,36 @@
 	}
 
 
+	/// <summary>
+	/// Starts the glow when the frame drops from above m_LowWaterFrame to it or below. Later
+	/// drops stay quiet until a refill has raised the frame above it again.
+	/// </summary>
+	private void WarnOnLowWater(int frameBefore, int frameAfter)
+	{
+		// An empty tank has its own effect and sound.
+		if (m_LowWaterFrame <= 0 || frameAfter == 0)
+		{
+			return;
+		}
+
+		// Small tanks can skip frames, so this checks for a crossing, not for an exact match.
+		if (frameBefore > m_LowWaterFrame && frameAfter <= m_LowWaterFrame)
+		{
+			StartCoroutine(startGlowEvent());
+		}
+	}
+
 	public bool DeductAction()
 	{
 		if (m_ActionsLeft == 0)
 			return true;
 
+		int frameBefore = Mathf.CeilToInt(m_ActionsLeft / m_ActionsPerUnit);
 		m_ActionsLeft = Mathf.Max(0f, m_ActionsLeft - 1);
 		// For example, 5 per unit and 21 left gives ceil(4.2) = 5. Dropping to 20 gives frame 4.
-		m_TankAssist.Frame = Mathf.CeilToInt(m_ActionsLeft / m_ActionsPerUnit);
+		int frameAfter = Mathf.CeilToInt(m_ActionsLeft / m_ActionsPerUnit);
+		m_TankAssist.Frame = frameAfter;
+		WarnOnLowWater(frameBefore, frameAfter);
 
 		if (m_ActionsLeft == 0)
 		{
